After an update, every selected drug carries the number of interactions it takes part in, but nothing here lets anyone see which interactions those are. FilteredInteractions always ends up as a full copy of CurrentInteractions.

We want to be able to narrow FilteredInteractions to the interactions of one selected drug, and to widen it again to all of them. The choice should survive later updates while that drug stays selected, and lapse once it is no longer selected. CurrentInteractions, the per-drug counts and the result for anyone who never narrows must stay as they are.

UpdateInteractions builds one model for each interaction, raises NumOfInteractions on every drug found on either side, and then adds that model to both CurrentInteractions and FilteredInteractions. Both lists are cleared at the start of the same method, so after every update they hold the same entries in the same order. The filtered list never expresses a filter at this point. A user with several drugs selected gets a count for each one, yet the class offers no way to turn that count into the matching entries.

The data needed is already on each model: FirstBrands and SecondBrands hold the selected drugs on either side. Narrowing to a drug is therefore a question of whether its DrugId appears in one of those two lists. I can answer it from CurrentInteractions, without fetching the rows or building the models again. That is why I prefer a separate public method, FilterByDrug, to an extra argument on UpdateInteractions: changing what is displayed should not repeat the work of the update or reset the counts. It takes a nullable id, and null means every interaction.

The choice has to be remembered, because an update refills the filtered list and would otherwise silently undo it. I keep the id in a private static field, which matches the static lists it governs. I store the id and not the DrugViewModel instance, since an id still matches if the selection comes to hold a fresh object for the same drug. Filling the filtered list then belongs in one private helper, ApplyDrugFilter, used both by FilterByDrug and at the end of UpdateInteractions, so the two paths cannot drift apart. The helper clears the list itself, which makes the separate clear and the add inside the loop unnecessary.

Take drugs 10, 20 and 30 without generics, with interaction 1 between 10 and 20 and interaction 2 between 20 and 30. The counts come out as 1, 2 and 1. Today FilteredInteractions holds 1 and 2 whatever the user is interested in. With the new method, filtering by 10 leaves only interaction 1, filtering by 20 leaves both, and passing null brings both back. CurrentInteractions holds 1 and 2 throughout.

A remembered filter must not outlive its drug. If 10 is deselected while it is the filter, the next update finds only interaction 2, and a stale filter would leave the filtered list empty even though an interaction exists. So the update drops the id when no selected drug carries it. An empty selection drops it as well, because All is true for an empty list. When no filter is set, the same check just writes null over null. Filtering by a drug that is not selected gives an empty list until the next update clears the choice, which seems an honest answer to that request.

A combination drug can hold generics from both sides and so sit in both FirstBrands and SecondBrands. The count uses Union, so it counts such an interaction once. The filter asks whether any brand matches and adds the model at most once, so the two agree. MainActivity and PrescribingInfomation call UpdateInteractions with no arguments, and that signature is untouched. As long as nobody sets a filter they get the same entries in the same order, with the filtered list merely filled after the loop instead of during it.

Tests should pin down that, for each selected drug with a distinct id, the filtered list has as many entries as its NumOfInteractions, including a combination drug on both sides. They should also cover an update that keeps the filter, one that drops it after deselection, null restoring everything, and CurrentInteractions staying unchanged by filtering.

@@ -10,9 +10,15 @@
     public class InteractionViewModel_Droid : InteractionViewModel
     {
         /// <summary>
+        /// The drug FilteredInteractions is narrowed to, or null when it lists every interaction.
+        /// </summary>
+        private static int? filterDrugId;
+
+        /// <summary>
         /// Rebuilds CurrentInteractions and FilteredInteractions from the selected drugs: one entry an interaction,
         /// with the selected drugs that hold its first generics on one side and those that hold its second
         /// generics on the other. Each selected drug counts the interactions it takes part in.
+        /// A filter set by FilterByDrug is kept while its drug is selected and dropped otherwise.
         /// </summary>
         public static new void UpdateInteractions()
         {
@@ -23,7 +29,10 @@
                 drug.NumOfInteractions = 0;
             }
             CurrentInteractions.Clear();
-            FilteredInteractions.Clear();
+            if (selectedDrugs.All(x => x.DrugId != filterDrugId))
+            {
+                filterDrugId = null;
+            }
             foreach (IGrouping<int, InteractionMaster> interaction in rows.GroupBy(x => x.InteractionMasterId))
             {
                 List<int> firstGenerics = interaction.Select(x => x.FirstGeneric).ToList();
@@ -46,8 +55,17 @@
                     drug.NumOfInteractions++;
                 }
                 CurrentInteractions.Add(model);
-                FilteredInteractions.Add(model);
             }
+            ApplyDrugFilter();
+        }
+
+        /// <summary>
+        /// Narrows FilteredInteractions to the interactions the given drug takes part in; null lists them all.
+        /// </summary>
+        public static void FilterByDrug(int? drugId)
+        {
+            filterDrugId = drugId;
+            ApplyDrugFilter();
         }
 
         /// <summary>
@@ -57,5 +75,20 @@
         {
             return drug.Generics.Count > 0 ? drug.Generics.Any(x => genericIds.Contains(x.DrugId)) : genericIds.Contains(drug.DrugId);
         }
+
+        /// <summary>
+        /// Refills FilteredInteractions from CurrentInteractions, in the same order.
+        /// </summary>
+        private static void ApplyDrugFilter()
+        {
+            FilteredInteractions.Clear();
+            foreach (InteractionViewModel model in CurrentInteractions)
+            {
+                if (filterDrugId == null || model.FirstBrands.Concat(model.SecondBrands).Any(x => x.DrugId == filterDrugId))
+                {
+                    FilteredInteractions.Add(model);
+                }
+            }
+        }
     }
 }
